A CHS placement matrix can only map an element's own coordinates forward into the sheet. Nothing maps a placed point back into the element's frame, and nothing reports whether that is even possible. Code that needs the reverse has to redo the 2x2 algebra by hand, as the multiply code already does for composition, and a sign slip there is easy to make. The matrix should offer the reverse mapping, both for a single point and as a whole placement that undoes it, and say plainly when it has no inverse. A degenerate matrix must fail loudly, not yield infinities.

Today the class holds a 2x2 linear part (XX, XY, YX, YY) and a translation DV. The only mapping it offers is forward: Transform(x, y) returns x*XX + y*YX + DV.X and x*XY + y*YY + DV.Y, with the point treated as a row vector. The rest of the class is a few plain helpers: IsIdentity, SetIdentity, ToArray and ToString. There is nothing that goes the other way. A converter that holds a sheet position and wants the element-local position has no option but to invert the matrix itself. That is exactly the kind of algebra the callers already repeat by hand for composition, where the composing code multiplies fields pairwise out of two matrices.

The reverse map comes straight from the row-vector convention in the class summary. Write u = x' - DV.X and v = y' - DV.Y. Solving u = x*XX + y*YX and v = x*XY + y*YY gives x = (u*YY - v*YX)/det and y = (v*XX - u*XY)/det, where det = XX*YY - XY*YX. The convention matters here. A column-vector inverse would swap the roles of XY and YX, and the result would be silently wrong for every element whose XY and YX differ, such as a quarter turn, while staying right for the identity. That is one more reason to keep the formula in one place, next to the forward Transform that defines the convention.

I want three pieces. The first is a Determinant property with an IsInvertible check, so callers can test before asking. The second is InverseTransform for a point, with a PointD overload mirroring the two Transform overloads. The third is GetInverse, which returns a new CHS_Matrix. A caller that maps many points back, or wants to compose the inverse with something else, can then use the ordinary forward Transform on it. GetInverse returns a fresh object and leaves this one alone. I do not add an in-place Invert: DV is probably a reference-type Vector2D, since the converters assign mtx.DV.Y directly, and mutating shared placement state in place invites aliasing surprises.

For GetInverse the linear part is the adjugate over det: YY/det, -XY/det, -YX/det, XX/det. The translation is -DV multiplied, as a row vector, by that inverse linear part. So the new dx is -(DV.X*ixx + DV.Y*iyx) and the new dy is -(DV.X*ixy + DV.Y*iyy). I check it by composing: Transform of GetInverse applied to Transform(p) reduces to p as long as det is not zero.

Take {0,-1,1,0} with DV (10, 5), the east-to-south turn from the summary. The forward map sends (2, 0) to (10, 3). Today nothing takes (10, 3) back. With the new code det is 0*0 - (-1)(1) = 1, u is 0 and v is -2. That gives x = (0*0 - (-2)*1)/1 = 2 and y = (-2*0 - 0*(-1))/1 = 0, so (2, 0) comes back. GetInverse of the same matrix has linear part {0, 1, -1, 0} and translation -(10*0 + 5*(-1)) = 5, -(10*1 + 5*0) = -10. Its forward Transform of (10, 3) is 10*0 + 3*(-1) + 5 = 2 and 10*1 + 3*0 - 10 = 0, which agrees.

The singular case is real in this program and not hypothetical. The splice converter builds new CHS_Matrix(0, 1, 0, 1, 0, 0), whose determinant is 0*1 - 1*0 = 0. Both columns map to the same direction, so every point lands on one line. Dividing by det there would produce NaN or infinities, which would then leak into geometry far from the cause. So both InverseTransform and GetInverse throw InvalidOperationException, with the matrix's own ToString in the message to make the offending numbers visible. IsInvertible lets callers such as the splice path avoid the exception where they expect a degenerate placement.

I compare det with zero exactly, in the same spirit as IsIdentity's exact comparisons. The transform attributes hold small integers or simple decimals for rotations and mirrors, so a near-zero determinant that is not exactly zero would be a genuinely extreme scale. That scale is still mathematically invertible, and refusing it on a tolerance would be a guess. Throwing needs System for InvalidOperationException, so the file gains that using. The class summary also gains a sentence about the reverse mapping, so it still describes what the class does.

Nothing existing changes. The constructors, the properties, SetIdentity, IsIdentity, Transform, ToArray and ToString keep their behaviour. Every current caller, from the parent-matrix offset in the attribute text code to the composition and arc transforms, compiles and computes as before. The new members are purely additive.

A test should pin down several things. Round trips should hold for the identity, for {0,-1,1,0} and {0,1,-1,0} with non-zero DV, for a mirror like {-1,0,0,1}, and for a non-uniform scale like {2,0,0,3}. InverseTransform and GetInverse().Transform should agree on the same point. Determinant should be 1 for the rotation, -1 for the mirror and 6 for the scale. The splice matrix {0,1,0,1} should report IsInvertible false, and both inverse calls on it should throw InvalidOperationException. Finally, GetInverse should leave the original matrix's fields and DV untouched.

@@ -1,6 +1,7 @@
 // Written from its callers (CHS_Convertor.GetTransform/GetMultiply/Transform, CHS_AttrTextConvertor, CHS_SpliceConvertor,
 // CHS_PropertiedGraphicConvertor, CHS_CommentSymbolConvertor and the CHS_*Converter classes of 019_MigrationLogicIO):
 // no file of the tree held it.
+using System;
 using Lemonade.Mathmatics;
 
 namespace Migration.Logic.IO
@@ -10,6 +11,8 @@
     /// first four numbers of a "transform" attribute) and a translation DV. A point is mapped as a
     /// row vector: x' = x*XX + y*YX + DV.X, y' = x*XY + y*YY + DV.Y, so {0,-1,1,0} turns an east
     /// pointing element to the south (as CHS_AttrTextConvertor.GetDirection names it).
+    /// InverseTransform and GetInverse map a placed point back to the element's own coordinates;
+    /// they need a non-zero Determinant.
     /// </summary>
     public class CHS_Matrix
     {
@@ -42,6 +45,18 @@
             get { return XX == 1 && XY == 0 && YX == 0 && YY == 1; }
         }
 
+        /// <summary>XX*YY - XY*YX; zero when the linear part collapses the plane onto a line or a point.</summary>
+        public double Determinant
+        {
+            get { return XX * YY - XY * YX; }
+        }
+
+        /// <summary>True when the placement can be undone (see InverseTransform and GetInverse).</summary>
+        public bool IsInvertible
+        {
+            get { return Determinant != 0; }
+        }
+
         /// <summary>Identity linear part and no translation.</summary>
         public void SetIdentity()
         {
@@ -52,6 +67,25 @@
             DV = new Vector2D(0, 0);
         }
 
+        /// <summary>
+        /// The placement that undoes this one: GetInverse().Transform(Transform(p)) gives p back.
+        /// Throws InvalidOperationException when the linear part is singular.
+        /// </summary>
+        public CHS_Matrix GetInverse()
+        {
+            double det = Determinant;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("CHS_Matrix is singular and has no inverse: " + ToString());
+            }
+            double ixx = YY / det;
+            double ixy = -XY / det;
+            double iyx = -YX / det;
+            double iyy = XX / det;
+            return new CHS_Matrix(ixx, ixy, iyx, iyy,
+                -(DV.X * ixx + DV.Y * iyx), -(DV.X * ixy + DV.Y * iyy));
+        }
+
         public PointD Transform(double x, double y)
         {
             return new PointD(x * XX + y * YX + DV.X, x * XY + y * YY + DV.Y);
@@ -60,6 +94,27 @@
         public PointD Transform(PointD p)
         {
             return Transform(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Maps a placed point back to the element's own coordinates, the reverse of Transform.
+        /// Throws InvalidOperationException when the linear part is singular.
+        /// </summary>
+        public PointD InverseTransform(double x, double y)
+        {
+            double det = Determinant;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("CHS_Matrix is singular and has no inverse: " + ToString());
+            }
+            double u = x - DV.X;
+            double v = y - DV.Y;
+            return new PointD((u * YY - v * YX) / det, (v * XX - u * XY) / det);
+        }
+
+        public PointD InverseTransform(PointD p)
+        {
+            return InverseTransform(p.X, p.Y);
         }
 
         /// <summary>XX, XY, YX, YY, DV.X, DV.Y.</summary>
